Topology and area requests can be reported to the caller as successful even when the controller's own status for that definition says it failed, so the designers carry on as if the change was made. A definition marked as failed must yield false; all other results stay as they are.

Both private helpers send one definition to the controller and get two answers back: a boolean and a status map, keyed by action and then by definition. Today only the boolean is returned and the map is thrown away. If SetTopologyDefinitions returns true while the map holds {DELETE: {topologyDefinition: false}}, DeleteTopologyDefinition returns true. Callers branch on that result, for instance testing for a false return when they add a topology to an area, so a failed request takes the success path. Whether the controller really gives such mixed answers still has to be checked in its implementation, but the shape of the out parameter allows it.

Each request carries exactly one definition under one action, so the relevant entry is easy to find and a plain boolean can still express the outcome. I could hand the map out to callers instead, but that would change every signature and make each caller do the same lookup. I prefer to keep the signatures and let the result be true only when the call returns true and the entry does not say false. The lookup is the same for topology and area requests, because both maps have the same type, so one private helper serves both.

The map can only lower a true result. With true and {DELETE: {topologyDefinition: false}}, the new result is false. With false and an entry of true, it stays false, because I do not want to override a failure the controller declares overall. A null map, a missing action, a null inner map or a missing definition is not evidence of failure, so the boolean stands in those cases. The lookup relies on the definition matching its key in the returned map, which is probably so if the controller reuses the instance it was given.

The comments that say the status is dropped become false and need rewording, including the class summary. Tests with a stub controller should pin down true with a false entry, true with a null map, true with no entry for the definition, and false with a true entry, each through a topology method and an area method.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Wraps single-definition add, delete and update requests into the batched dictionary shapes
-    /// taken by the controller's SetTopologyDefinitions and SetAreaDefinitions, and hands back only
-    /// the boolean those calls return.
+    /// taken by the controller's SetTopologyDefinitions and SetAreaDefinitions, and hands back true
+    /// only when the call returns true and its status map does not mark the definition as failed.
     /// </summary>
     internal static class HostFunctionsUtility
     {
@@ -48,10 +48,10 @@
                     {actionType, new List<ITopologyDefinition>() {topologyDefinition}}
                 };
 
-            // The per-definition status map returned through the out parameter is dropped, so
-            // callers learn only the overall result, not which definition succeeded.
+            // A failure recorded for the definition in the status map overrides a true return.
             Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> TopoLogyOperationStatus = null;
-            return topologyDesignerController.SetTopologyDefinitions(dict, out TopoLogyOperationStatus);
+            return topologyDesignerController.SetTopologyDefinitions(dict, out TopoLogyOperationStatus)
+                && !IsMarkedAsFailed(TopoLogyOperationStatus, actionType, topologyDefinition);
         }
 
         /// <summary>
@@ -92,11 +92,24 @@
                     }
                 };
 
-            // As above, only the boolean return reaches the caller, and the detailed status filled
-            // in by SetAreaDefinitions is discarded.
+            // As above, a failure recorded for the definition overrides a true return.
             Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> TopoLogyOperationStatus = null;
 
-            return topologyDesignerController.SetAreaDefinitions(dict, out TopoLogyOperationStatus);
+            return topologyDesignerController.SetAreaDefinitions(dict, out TopoLogyOperationStatus)
+                && !IsMarkedAsFailed(TopoLogyOperationStatus, actionType, topologyDefinition);
+        }
+
+        // A missing map or entry does not count as a failure.
+        private static bool IsMarkedAsFailed(Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> operationStatus,
+            ACTION_TYPE actionType, ITopologyDefinition topologyDefinition)
+        {
+            Dictionary<ITopologyDefinition, bool> definitionStatus;
+            bool succeeded;
+            return operationStatus != null
+                && operationStatus.TryGetValue(actionType, out definitionStatus)
+                && definitionStatus != null
+                && definitionStatus.TryGetValue(topologyDefinition, out succeeded)
+                && !succeeded;
         }
     }
 }
